Once DisconnectInternals has been called on a combined element, the element never becomes whole again. Linking it to a target leaves items stuck between its parts, completing or re-creating it finishes only the first part, so waiting runs into the timeout, and Disconnect repairs only the first internal link while the old target is still attached. A combined element should work as one chain again whenever it is linked, completed, disconnected from a target or re-created, whatever the number of parts. Disconnecting must not hand held items to the target being left.

The combined element presents several sub-elements as one. Its constructor takes the first element's Input and the last element's Output, links each element to the next, and registers each one for fault notification with its predecessor. Everything the outside sees rests on those internal links: items enter at one end and emerge at the other only because the links exist, and completion reaches Output only by travelling over them.

DisconnectInternals releases all of those links by calling Disconnect on every internal element. Nothing records that this has happened, and almost nothing puts the links back. The element still looks usable from outside, because Input and Output are the same blocks as before, but between them the chain is cut. That missing piece of state is the cause of all the symptoms.

Take three internal elements A, B and C, and call DisconnectInternals followed by LinkTo with some target. Today LinkTo connects C's output to the target and does nothing else. An item sent to Input is handled by A and then stays there, since A has nowhere to deliver it. The target receives nothing, and no exception points to the reason. With the change, LinkTo sees that the internal links are gone and restores A to B and B to C, so the item travels through to the target.

Complete has the same gap. It calls Input.Complete and relies on the links to carry the completion on. With the links cut and no items in the element, A completes, B and C never do, and the completion task of Output stays open, so a wait of 1000 milliseconds ends in a timeout. Restoring the links first lets completion run from A through B to C. The comment on Complete already promises that the internal buffer is emptied, which cannot happen while the chain is in pieces.

Recreate calls Disconnect and then completes Input. Disconnect does nothing when there is no connection to a target, which is precisely the situation DisconnectInternals is documented for. So the replaced element keeps its cut links, and its later parts are never told to finish, although the comment says the element gets completed. It needs the same restoration between those two steps.

Disconnect is the one method that does repair something, but only partly. It disconnects element 0 and links it to element 1 again. For two elements that happens to be the whole chain. For A, B and C it restores A to B and leaves B to C cut if DisconnectInternals ran earlier. The log text speaks of reconnecting internal elements in the plural, so I read the restriction to the first pair as an oversight.

The order inside Disconnect matters as well. At present the internal link is restored while the connection to the target still exists, and the connection is disposed only afterwards. If an item is held in A after the links were released, restoring A to B can push it through to the very target that is being left. Once every link is restored this window would matter even more, so I release the target first and rebuild the chain second. Held items then gather inside the element, available to the next target.

I want one private flag that says whether the internal links are in place. DisconnectInternals clears it before it touches any link, and the method that builds the links sets it after the last one. If linking fails halfway, the flag stays false and the next operation that depends on the chain tries again. Because Disconnect has already cleared its connection by then, such a failure no longer leaves the element claiming to be connected either.

The constructor can use the same linking method, which keeps a single definition of the chain. The fault notifications must stay out of it, though. They are registered through NotifyFault, not through the links, and DisconnectInternals does not remove them. Repeating them at every restoration would probably register the same predecessor several times, so that loop remains in the constructor and runs once.

Before linking again I release every internal link, even when the flag says they are already gone. Derived classes can reach InternalElements, and one of them might have relinked a pair by hand; an element that is already connected would probably refuse a second link, as LinkTo does here. Calling Disconnect on an element without a link is something DisconnectInternals already does today for the last element, whose output is connected by the combined element itself, so this relies on nothing new.

An alternative is to make LinkTo throw after DisconnectInternals and declare the element dead. That would turn a silent stall into an error, but it would not help Complete or Recreate, which have to be able to finish such an element. It would also contradict Disconnect, which already attempts a repair. Another option is to complete every internal Input separately in Complete. That would close B while A may still hold items meant for it, so those items would be lost or stuck, and restoring the links is the safer route.

Some behaviour I keep deliberately. Disconnect on an element with no target remains a no-op, so calling it after DisconnectInternals does not quietly undo the separation. When the links are intact, LinkTo, Complete and Recreate find the flag set and take no extra step. Disconnect on an intact element does refresh all internal links and not just the first, and both of its log messages keep their text and relative order. The known derived elements, VerifierAndDecryptor and EncryptorAndSigner, override RecreateProducerConsumer, whose signature does not change.

There are limits worth stating. Code that completes the Input block directly bypasses the check in Complete; if the element is linked later, the restored links should still carry on the completion of a block that has already finished. Completion also still depends on Output being drained, so an element holding unread results stays open as any dataflow block does. I add no locking, because the connection handling has none today and the flag follows the same single-caller assumption.

Tests should use at least three internal elements, since two hide the incomplete repair in Disconnect. One should release the internals, link a target, send an item and expect it to arrive. Another should release the internals of an empty element, call Complete or Recreate, and expect the old Output to finish. A third should link, release the internals, send an item, disconnect, and check that the first target gets nothing while a second target linked afterwards receives the item. A single-element case should confirm that disconnecting and linking again still works when there is no internal link at all.

@@ -51,6 +51,12 @@
         /// Gets the active connection to the target. If no connection exists this will be null.
         /// </summary>
         protected IDisposable Connection { get; set; }
+
+        /// <summary>
+        /// Flag indicating whether the internal elements are linked to each other. This is false from the moment
+        /// their links are released until all of them have been linked again.
+        /// </summary>
+        private bool InternalsConnected { get; set; }
         #endregion
 
         #region Events
@@ -92,11 +98,9 @@
             Input = InternalElements[0].Input;
             Output = InternalElements[InternalElements.Count - 1].Output;
 
-            for (int i = 0; i < InternalElements.Count - 1; i++)
-            {
-                InternalElements[i].LinkTo(InternalElements[i + 1]);
-            }
-
+            ConnectInternals();
+
+            // Fault notifications do not depend on the links. They are registered once and survive a reconnect.
             for (int i = 1; i < InternalElements.Count; i++)
             {
                 InternalElements[i].NotifyFault(InternalElements[i - 1]);
@@ -166,6 +170,7 @@
 
         /// <summary>
         /// Connects the pipeline element to a pipeline target with the flag to notify completition speciefied.
+        /// Internal elements that have been disconnected from each other are linked again.
         /// </summary>
         /// <param name="Target">
         /// Target.
@@ -179,6 +184,9 @@
 
             Connection = Output.LinkTo(Target.Input, new DataflowLinkOptions { PropagateCompletion = NotifyCompletition });
 
+            // Without the internal links no item would ever get from the input to the target.
+            EnsureInternalsConnected();
+
             if (Logger.IsInformationLoggingEnabled)
             {
                 Logger.Log(this, LogLevel.Information, GetType().Name + " connected to " + Target.GetType().Name + ".", nameof(LinkTo));
@@ -187,9 +195,13 @@
 
         /// <summary>
         /// Notifies the pipeline element that no more items are coming and its internal buffer shall be emptied.
+        /// Internal elements that have been disconnected from each other are linked again.
         /// </summary>
         public virtual void Complete()
         {
+            // The completion travels from the input to the output over the internal links.
+            EnsureInternalsConnected();
+
             Input.Complete();
         }
 
@@ -225,10 +237,17 @@
         }
 
         /// <summary>
-        /// Disconnects the internal elements. This method should be used when no connection ever existed. It uses a different code path than Disconnect.
-        /// </summary>
+        /// Disconnects the internal elements. This method should be used when no connection ever existed. Disconnect, in contrast,
+        /// releases the connection to the target and leaves the internal elements linked to each other.
+        /// </summary>
+        /// <remarks>
+        /// Items held by the internal elements stay where they are until the internal elements are linked again. This happens
+        /// when this element is linked to a target, completed, disconnected from its target or re-created.
+        /// </remarks>
         public void DisconnectInternals()
         {
+            InternalsConnected = false;
+
             foreach (var element in InternalElements)
             {
                 element.Disconnect();
@@ -236,28 +255,62 @@
         }
 
         /// <summary>
-        /// Disconnect the pipeline element from the next element in the pipeline.
+        /// Links every internal element to its successor. None of them may be linked when this method is called.
+        /// </summary>
+        private void ConnectInternals()
+        {
+            for (int i = 0; i < InternalElements.Count - 1; i++)
+            {
+                InternalElements[i].LinkTo(InternalElements[i + 1]);
+            }
+
+            InternalsConnected = true;
+        }
+
+        /// <summary>
+        /// Releases all links between the internal elements and establishes them again.
+        /// </summary>
+        private void ReconnectInternals()
+        {
+            // Some of the links may still exist or may have been restored by a derived class.
+            DisconnectInternals();
+            ConnectInternals();
+        }
+
+        /// <summary>
+        /// Links the internal elements again if they have been disconnected from each other. Otherwise nothing happens.
+        /// </summary>
+        private void EnsureInternalsConnected()
+        {
+            if (!InternalsConnected)
+            {
+                ReconnectInternals();
+            }
+        }
+
+        /// <summary>
+        /// Disconnect the pipeline element from the next element in the pipeline. The internal elements are all linked
+        /// to each other afterwards. If there is no connection nothing happens.
         /// </summary>
         public void Disconnect()
         {
-            if (Connection != null)
-            {
-                InternalElements[0].Disconnect();
-
-                if (InternalElements.Count > 1)
-                {
-                    Logger.Log(this, LogLevel.Information, "Reconnecting internal elements.", nameof(Disconnect));
-
-                    InternalElements[0].LinkTo(InternalElements[1]);
-                }
-
-                Connection?.Dispose();
-                Connection = null;
-
-                if (Logger.IsInformationLoggingEnabled)
-                {
-                    Logger.Log(this, LogLevel.Information, GetType().Name + " is disconnected.", nameof(Disconnect));
-                }
+            if (Connection == null) return;
+
+            // The target has to be released first. Otherwise items held between the internal elements
+            // could still reach it as soon as the internal links are restored.
+            Connection.Dispose();
+            Connection = null;
+
+            if (InternalElements.Count > 1)
+            {
+                Logger.Log(this, LogLevel.Information, "Reconnecting internal elements.", nameof(Disconnect));
+            }
+
+            ReconnectInternals();
+
+            if (Logger.IsInformationLoggingEnabled)
+            {
+                Logger.Log(this, LogLevel.Information, GetType().Name + " is disconnected.", nameof(Disconnect));
             }
         }
 
@@ -305,6 +358,9 @@
         public IPipelineConsumerProducer<T, T> Recreate()
         {
             Disconnect();
+
+            // Disconnect does nothing without a target, but the completion still has to reach all internal elements.
+            EnsureInternalsConnected();
             Input.Complete();
 
             return RecreateProducerConsumer();
